The boss's "turn to face the player" rule is written out twice, once in the horizontal chase and once in the vertical chase, as the same pair of x comparisons that call Flip. If one copy is changed and the other is not, the boss can face the wrong way in one kind of chase. The rule should live in one place, and the behaviour must not change.

ChasePlayer and yChasePlayer both start with the same two checks. If the boss's x is less than the player's x while isFlip is true, Flip is called. If the boss's x is greater than the player's x while isFlip is false, Flip is called. Only after that do the two methods differ: one lerps toward the player's full position, the other lerps only on y. The duplicated block is eight lines in each method. Any change to how facing works, such as a dead zone or a different sign convention, would have to be made in both places. A mismatch would show up only when the boss switches between vertical and horizontal chasing.

I want one private method, FacePlayer, that holds the two comparisons exactly as they are, and both chase methods call it in place of their copies. I considered folding both chase methods into one method with a flag for "y only". The two differ in their isAttack guard, their target vector and their lerp divisor, so that merge would add branches rather than remove them. Facing is the part that is really identical. I keep FacePlayer private because nothing outside needs it. ChasePlayer and yChasePlayer stay public with the same signatures, since other code may call them.

The behaviour has to stay exactly the same. Both comparisons stay strict, so when the boss and the player share the same x neither fires and the facing is left alone. The second check still reads isFlip after the first may have toggled it, as before. For example, with the boss at x 2, the player at x 5 and isFlip true, the first check fires and isFlip becomes false. The second check then needs the boss's x to be greater than the player's, so it does not fire, and Flip runs exactly once. With the boss at x 5, the player at x 2 and isFlip true, neither check fires and the facing stays. These results are the same before and after. The guards around the call also stay where they are. ChasePlayer still calls FacePlayer only when the boss is alive and not attacking. yChasePlayer calls it only when the boss is alive, so a vertical chase can still turn the boss mid-attack as it can today.

FacePlayer reads player, which both callers already dereference, and Update only reaches them when player is not null. So the helper needs no guard of its own. I put it just above ChasePlayer so the rule sits next to its two users, with a short summary comment that records the equal-x case.

A test should place a boss and a player at known x positions and run each chase method with isFlip set both ways. It should check that the localScale.x sign changes exactly when the player is on the side the boss is not facing, and not at all when the x values are equal. It should also check that the Fire emitter's rotation changes along with it, because Flip turns it at the same time.

@@ -178,18 +178,27 @@
 		isAttack = false;
 	}
 	
+	/// <summary>
+	/// Turns the boss toward the current player along x; when both share the same x the facing
+	/// is left as it is.
+	/// </summary>
+	void FacePlayer ()
+	{
+		if (transform.position.x < player.transform.position.x && isFlip)
+		{
+			Flip();
+		}
+		if (transform.position.x > player.transform.position.x && !isFlip)
+		{
+			Flip();
+		}
+	}
+	
 	public void ChasePlayer ()
 	{
 		if (!ms.isDie && !isAttack)
 		{
-			if (transform.position.x < player.transform.position.x && isFlip)
-			{
-				Flip();
-			}
-			if (transform.position.x > player.transform.position.x && !isFlip)
-			{
-				Flip();
-			}
+			FacePlayer();
 			Vector3 p = player.position;
 			// The lerp fraction is 1.5·dt/distance, so the boss covers about 1.5 units per second
 			// at any range: at 10 units and dt 0.02, t is 0.003 and the step is 0.03.
@@ -201,14 +210,7 @@
 	{
 		if (!ms.isDie)
 		{
-			if (transform.position.x < player.transform.position.x && isFlip)
-			{
-				Flip();
-			}
-			if (transform.position.x > player.transform.position.x && !isFlip)
-			{
-				Flip();
-			}
+			FacePlayer();
 			Vector3 p = new Vector3 (0, 0, 0);
 			p.y = player.position.y;
 			p.x = transform.position.x;
